Copying a sub-group always hands the target the parent of the source. When a whole set of sub-groups is copied, for a new template or for positions, each copied child therefore still names the parent in the old set instead of that parent's copy. Callers that know which new hashcode stands for which old one should be able to supply that when cloning, for both kinds of target, and get a child attached to the copied parent. A parent without a known counterpart stays as it is today, and existing calls to Clone must behave exactly as before.

Both Clone overloads fill an existing target and leave its own Hashcode alone, as the comment at the top of the class says. That is right for a single object, but the parent link is treated as one more plain setting: the target receives ParentPositionSubGroupHashcode exactly as the source holds it. The copy has a new identity while its link still uses an old one.

This matters as soon as sub-groups are copied as a set. Take a source child whose parent hashcode is "A", where the copy of that parent has the hashcode "A2". Today the child's copy gets "A", so it hangs under the source's parent. With the template overload it also gets the source's ParentPositionSubGroup object. The program does copy sets: cloning a template builds a new SubGroups list and creates fresh SubGroupTemplateSubGroup instances. Whether some caller repairs the links afterwards still has to be checked, but Clone itself offers no way to get them right.

The one thing Clone lacks is the correspondence between old and new hashcodes, and only the caller that creates the copies has it. I therefore let both overloads take an optional dictionary from source hashcode to copied hashcode. With "A" mapped to "A2", the child's copy gets "A2". Without a dictionary the lookup returns the source's own value, so the same child still gets "A" and, in the template overload, the same parent object as now.

I considered a simple switch that leaves the parent out, but then every caller would have to work out the link itself, which is the very work that goes wrong quietly. Passing in the copied parent object would suit only the template overload, because the PositionSubGroup overload deliberately carries just a hashcode. A map of hashcodes serves both in the same form. An optional parameter also keeps every call with a single argument compiling, with the same overload chosen by the type of the target.

The template overload needs care because it assigns two things. Writing "A2" as the hashcode while handing over the object for "A" would leave the target with a reference and a hashcode that disagree. When the hashcode has been translated I assign null as the reference and then the new hashcode. The existing order, reference first and hashcode second, is already there so that a parent known only by its hashcode survives, and a translated parent is exactly that case. The parent object is then probably resolved from the hashcode when it is needed; that is worth confirming in the base class.

A top-level sub-group may have no parent hashcode at all, and a dictionary lookup with a null key throws. The lookup is therefore skipped for a null or empty hashcode, and the target gets the same empty value as today. A parent missing from the dictionary, say "B" when only "A" is mapped, keeps "B" and its object. Dropping that link would turn the child into a top-level entry without telling anyone, and throwing would forbid copying part of a set, so falling back to the present behaviour is the mildest choice.

The lookup is the same for both targets, so it belongs in one private helper, and the two overloads cannot drift apart on what counts as a match. The dictionary type needs the System.Collections.Generic import. The class comment and the summaries also have to mention the new possibility, since they currently describe the parent as always taken from the source. The caller has to know the copies' hashcodes before it clones the children, and the parameter text makes clear what the keys and values are.

Tests should pin down four cases for each overload: no dictionary, a mapped parent, an unmapped parent and no parent at all. For the template target the mapped case should check both that the hashcode is "A2" and that the source's parent object is not handed over, while the case without a dictionary should check that the object still is. A further check that the target's own Hashcode and SubGroupTemplateHashcode stay untouched would guard the rule the class already states.

@@ -3,8 +3,11 @@
  * SubGroupTemplateHashcode. It can copy its settings into another template sub-group or into a
  * PositionSubGroup. Both Clone overloads copy the same seven display and order settings plus the
  * parent hashcode. Neither copies SubGroupTemplateHashcode or the object's own Hashcode, so the
- * target keeps its own template link and identity.
+ * target keeps its own template link and identity. When a whole set of sub-groups is copied, the
+ * caller can pass the hashcodes of the copies, so that a child points to the copied parent instead
+ * of the parent in the source set.
  */
+using System.Collections.Generic;
 using IxriNo.DataWarehouse.Interfaces;
 using IxriNo.DataWarehouse.Models.Storable.Generator;
 using IxriNo.Core.Storing.Attributes;
@@ -34,7 +37,12 @@
         /// The target must be an existing, non-null instance; the method fills it in place and
         /// returns nothing.
         /// </summary>
-        public void Clone(SubGroupTemplateSubGroup clonedPositionSubGroup)
+        /// <param name="clonedPositionSubGroup">The sub-group to fill.</param>
+        /// <param name="copiedHashcodes">
+        /// Optional: hashcodes of the source sub-groups mapped to the hashcodes of their copies.
+        /// A parent that is not in the map is taken over unchanged.
+        /// </param>
+        public void Clone(SubGroupTemplateSubGroup clonedPositionSubGroup, IDictionary<string, string> copiedHashcodes = null)
         {
             clonedPositionSubGroup.Name = Name;
             clonedPositionSubGroup.ShortDescription = ShortDescription;
@@ -44,16 +52,24 @@
             clonedPositionSubGroup.HideInEmploymentOverview = HideInEmploymentOverview;
             clonedPositionSubGroup.SummarizeInDeploymentCustomerExport = SummarizeInDeploymentCustomerExport;
 
+            string parentHashcode = GetParentHashcodeForClone(copiedHashcodes);
+            bool isSourceParent = parentHashcode == this.ParentPositionSubGroupHashcode;
+
             // The parent reference is assigned before the hashcode, so a parent known only by its
-            // hashcode keeps it.
-            clonedPositionSubGroup.ParentPositionSubGroup = this.ParentPositionSubGroup;
-            clonedPositionSubGroup.ParentPositionSubGroupHashcode = this.ParentPositionSubGroupHashcode;
+            // hashcode keeps it. A copied parent is known only by its hashcode here.
+            clonedPositionSubGroup.ParentPositionSubGroup = isSourceParent ? this.ParentPositionSubGroup : null;
+            clonedPositionSubGroup.ParentPositionSubGroupHashcode = parentHashcode;
         }
 
         /// <summary>
         /// Carries over only the parent's hashcode here, not a parent object.
         /// </summary>
-        public void Clone(PositionSubGroup clonedPositionSubGroup)
+        /// <param name="clonedPositionSubGroup">The sub-group to fill.</param>
+        /// <param name="copiedHashcodes">
+        /// Optional: hashcodes of the source sub-groups mapped to the hashcodes of their copies.
+        /// A parent that is not in the map is taken over unchanged.
+        /// </param>
+        public void Clone(PositionSubGroup clonedPositionSubGroup, IDictionary<string, string> copiedHashcodes = null)
         {
             clonedPositionSubGroup.Name = Name;
             clonedPositionSubGroup.ShortDescription = ShortDescription;
@@ -63,7 +79,22 @@
             clonedPositionSubGroup.HideInEmploymentOverview = HideInEmploymentOverview;
             clonedPositionSubGroup.SummarizeInDeploymentCustomerExport = SummarizeInDeploymentCustomerExport;
 
-            clonedPositionSubGroup.ParentPositionSubGroupHashcode = this.ParentPositionSubGroupHashcode;
+            clonedPositionSubGroup.ParentPositionSubGroupHashcode = GetParentHashcodeForClone(copiedHashcodes);
+        }
+
+        private string GetParentHashcodeForClone(IDictionary<string, string> copiedHashcodes)
+        {
+            string copiedHashcode;
+
+            // A top-level sub-group has no parent hashcode to look up.
+            if (copiedHashcodes != null
+                && !string.IsNullOrEmpty(ParentPositionSubGroupHashcode)
+                && copiedHashcodes.TryGetValue(ParentPositionSubGroupHashcode, out copiedHashcode))
+            {
+                return copiedHashcode;
+            }
+
+            return ParentPositionSubGroupHashcode;
         }
     }
 }
